Marking prequalified competitors takes one mouse click per person today. The list allows only a single selected row, and a check flips only through a click in its column, so a large field is tedious and the keyboard cannot be used at all.

Let the user select several rows, with Ctrl+A for all of them, and set or clear their checks together with Space or from a right-click menu. Space should check a mixed selection and clear a fully checked one. Ctrl or Shift clicks should only select, never flip a check. Cancel must still discard everything.

The dialog has one way to change a check. The ContentClick handler looks at the clicked column, and if it is column 1 it inverts the check of the row that was clicked. The list is set up with MultiSelect = false, so there is never more than one row to act on. No key handler is attached beside the ContentClick subscription, so this form gives the keyboard no route to a check.

That is fine for a handful of competitors and poor for a long list. If thirty people are prequalified, the user makes thirty separate clicks in a narrow column. The form is opened with the whole m_awarder.Competitors collection, so the number of rows follows the size of the event. Nothing is computed wrongly here; the missing thing is a way to say the same about many rows at once.

The natural base is the list's own selection. With MultiSelect on, Shift and Ctrl clicks and Shift with the arrow keys already do what users expect, and the form only has to act on SelectedItems. I considered a pair of "all" and "none" buttons instead, but they only serve the extremes, and the positions of the existing controls come through ApplyResources, so new buttons would need layout values that this source does not hold. A context menu needs no room on the form.

Space is the usual key for a check, and it needs a rule for a selection with different states. Inverting each row separately would turn a mixed selection into the opposite mix, which is hardly ever wanted. I prefer this: if any selected row is unchecked, check them all, otherwise clear them all. For a single row that is exactly the flip a mouse click gives, so the same key serves both cases.

Take four selected rows whose checks are false, true, false, false. Under the present lines that selection cannot exist, and getting all four checked takes three clicks in column 1. Under the new lines SelectionHas(false) returns true, so SetSelectedChecks(true) runs and the four become true. A second Space finds no unchecked row, SelectionHas(false) returns false, and all four become false. The original mix does not come back, which I accept, since Cancel remains the way to abandon the work.

The menu offers the two directions explicitly, for people who would rather not think about the rule. Its Opening handler enables the marking entry only when a selected row is unchecked and the clearing entry only when one is checked. With nothing selected both are disabled, because SelectionHas finds no row in either state. One Click handler is enough for both, as the sender tells which direction was chosen.

Allowing several selected rows creates a conflict with the existing click handler. Someone who builds a selection with Ctrl clicks may well click in the check column, and each such click would flip a check as a side effect. So the handler now returns early when Ctrl or Shift is held. Take an unchecked row and a Ctrl click with ColumnIndex 1: the present code calls SetCheck with true, while the new code leaves the check false and lets the list handle the selection. A plain click in column 1 still flips the row as before.

The key handler compares KeyData and not KeyCode, so only a bare Space and exactly Ctrl+A match. Ctrl+Space and Shift+Space carry modifiers and still reach the list, which has its own selection meaning for them. If nothing is selected, Space is also left to the list, so the form does not swallow a key it has no use for.

When the form does act on a key it sets SuppressKeyPress. This keeps the list from handling the same Space again, and it keeps the character out of the list's type-ahead search. The price is that a search for a name containing a space stops at the space once a row is selected. I think that is a fair trade in a list whose purpose is checking rows, but it is a visible consequence and worth knowing.

Both bulk operations run between BeginUpdate and EndUpdate, so a long list repaints once and not for every row. The checks themselves still go through SetCheck and the static IsChecked, the same calls the click handler makes. I do not touch how CheckedListView stores or draws a check. The column number now appears in several places, so it gets a name, CheckCol, which the click test, the bulk methods and the OK handler share.

The property that matters most is that Cancel discards everything. The new paths only alter checks in the list and never touch a Competitor. The OK handler still walks Items, takes each Competitor from Tag and copies the check at the matching position, with the named column in place of the literal 1. Selection does not enter into it, so rows that are not selected at that moment are copied back just the same.

The menu is created with the components container, which I fill in InitializeComponent, so that its lifetime follows the form. The form's Dispose probably releases that container already, and this should be confirmed. The two entries get English texts in code, followed by ApplyResources in the manner of the other controls. As long as the resources hold no entry for them, the texts in code stand; a translation can be supplied later under those names.

One point depends on CheckedListView and has to be checked: whether it raises ContentClick for the right mouse button as well. If it does, right-clicking in the check column would flip that row before the menu is used. It is probably limited to ordinary clicks, but it was harmless to ignore until now. It is also worth confirming that the control does not already react to Space itself.

A test should pin down the mixed, fully checked and empty selections for Space, and that unselected rows keep their checks. It should cover a Ctrl click and a plain click in column 1 on the same row, giving no flip and a flip. Ctrl+A followed by Space and OK should set PreQualified on every competitor that was not already marked, and the same sequence ended with Cancel should leave all flags as they were. The header comment also has to describe the new routes, since it currently names clicks as the only one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user mark which competitors are prequalified, in a two-column list of names with
  * checks. The constructor adds one row per competitor. Each row keeps its Competitor in Tag and
- * shows the current PreQualified flag as a check in column 1. Clicks on that column flip the
- * check. Only the OK handler copies the checks back to the competitors, so Cancel leaves every
- * PreQualified flag unchanged.
+ * shows the current PreQualified flag as a check in column 1. Plain clicks on that column flip
+ * the check. Several rows can be selected (Ctrl+A selects all), and Space or the context menu
+ * then sets or clears the checks of the whole selection. Only the OK handler copies the checks
+ * back to the competitors, so Cancel leaves every PreQualified flag unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     class PreQualForm : Form
     {
+        // Column of lvComps that holds the checks; column 0 holds the names.
+        private const int CheckCol = 1;
+
         public PreQualForm(IEnumerable<Competitor> comps)
         {
             InitializeComponent();
@@ -34,11 +38,71 @@
         private void lvComps_ContentClick(object sender, CheckedListView.ListViewContentClickEventArgs e)
         {
 
-            // Only column 1 holds a check; clicks on the name column are ignored.
-            if (e.ColumnIndex == 1)
+            // Clicks with Ctrl or Shift held build the selection and must not flip checks.
+            if ((ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+            {
+                return;
+            }
+
+            // Only CheckCol holds a check; clicks on the name column are ignored.
+            if (e.ColumnIndex == CheckCol)
             {
                 lvComps.SetCheck(e.Item, e.ColumnIndex, !CheckedListView.IsChecked(e.Item.SubItems[e.ColumnIndex]));
             }
+        }
+
+        private void lvComps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && lvComps.SelectedItems.Count > 0)
+            {
+                // A mixed selection becomes fully checked; only a fully checked one is cleared.
+                SetSelectedChecks(SelectionHas(false));
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                lvComps.BeginUpdate();
+                foreach (ListViewItem item in lvComps.Items)
+                {
+                    item.Selected = true;
+                }
+                lvComps.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void mnuComps_Opening(object sender, CancelEventArgs e)
+        {
+            mnuMark.Enabled = SelectionHas(false);
+            mnuClear.Enabled = SelectionHas(true);
+        }
+
+        private void mnuCheck_Click(object sender, EventArgs e)
+        {
+            SetSelectedChecks(sender == mnuMark);
+        }
+
+        // True if at least one selected row has its check in the given state.
+        private bool SelectionHas(bool check)
+        {
+            foreach (ListViewItem item in lvComps.SelectedItems)
+            {
+                if (CheckedListView.IsChecked(item.SubItems[CheckCol]) == check)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetSelectedChecks(bool check)
+        {
+            lvComps.BeginUpdate();
+            foreach (ListViewItem item in lvComps.SelectedItems)
+            {
+                lvComps.SetCheck(item, CheckCol, check);
+            }
+            lvComps.EndUpdate();
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -49,7 +113,7 @@
                 Competitor c = (Competitor)item.Tag;
                 // i grows with the foreach, so it is the position in Items of the row whose Tag is
                 // being updated.
-                c.PreQualified = lvComps.IsChecked(i, 1);
+                c.PreQualified = lvComps.IsChecked(i, CheckCol);
                 i++;
             }
         }
@@ -58,6 +122,9 @@
         #region Windows Form Designer generated code
 
         private IContainer components;
+        private ContextMenuStrip mnuComps;
+        private ToolStripMenuItem mnuMark;
+        private ToolStripMenuItem mnuClear;
         private ColumnHeader colQual;
         private Button butOk;
         private Button butCancel;
@@ -81,6 +148,10 @@
             this.colQual = new ColumnHeader();
             this.butOk = new Button();
             this.butCancel = new Button();
+            this.components = new Container();
+            this.mnuComps = new ContextMenuStrip(this.components);
+            this.mnuMark = new ToolStripMenuItem();
+            this.mnuClear = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lvComps
@@ -92,12 +163,36 @@
             this.lvComps.GridLines = true;
             this.lvComps.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             resources.ApplyResources(this.lvComps, "lvComps");
-            this.lvComps.MultiSelect = false;
+            this.lvComps.ContextMenuStrip = this.mnuComps;
+            this.lvComps.MultiSelect = true;
             this.lvComps.Name = "lvComps";
             this.lvComps.Sorting = SortOrder.Ascending;
             this.lvComps.UseCompatibleStateImageBehavior = false;
             this.lvComps.View = View.Details;
             this.lvComps.ContentClick += new CheckedListView.ListViewContentClickHandler(this.lvComps_ContentClick);
+            this.lvComps.KeyDown += new KeyEventHandler(this.lvComps_KeyDown);
+            // 
+            // mnuComps
+            // 
+            this.mnuComps.Items.AddRange(new ToolStripItem[] {
+            this.mnuMark,
+            this.mnuClear});
+            this.mnuComps.Name = "mnuComps";
+            this.mnuComps.Opening += new CancelEventHandler(this.mnuComps_Opening);
+            // 
+            // mnuMark
+            // 
+            this.mnuMark.Text = "&Mark as prequalified";
+            resources.ApplyResources(this.mnuMark, "mnuMark");
+            this.mnuMark.Name = "mnuMark";
+            this.mnuMark.Click += new EventHandler(this.mnuCheck_Click);
+            // 
+            // mnuClear
+            // 
+            this.mnuClear.Text = "&Clear prequalified";
+            resources.ApplyResources(this.mnuClear, "mnuClear");
+            this.mnuClear.Name = "mnuClear";
+            this.mnuClear.Click += new EventHandler(this.mnuCheck_Click);
             // 
             // colComp
             //
